Calling DeletePrefs on a debug group does nothing, so one group that has been tweaked cannot be put back. Make it return the group to its shipped settings, meaning its code defaults with DebugLogFilter.xml applied on top, and store that in the user's settings. By default the subgroups keep their own settings. Callers should also be able to ask for everything beneath the group to be reset, including saved subgroups that have not been used yet this session. Saving a group that is back at its defaults must no longer throw away its subgroups' saved settings.

DeletePrefs on Entry has an empty body. Anyone who calls it on a group gets no error and no effect: Options keeps whatever was set, and the saved XML keeps it as well. The name promises that the group's stored preferences go away, so the sensible move is to give this method its behaviour instead of leaving a stub beside a second, differently named operation.

The first question is what a group goes back to. DefaultOptions looks like the obvious answer, since the field sits right next to Options and is described as the default state. But LoadXML can also take its document from DebugLogFilter.xml, the default file, and its parameter comment says that loading from it resets all settings. A project can therefore ship a group with a value that differs from the code default. Restoring DefaultOptions alone would ignore that value, so I start from DefaultOptions and then apply the shipped file, which gives the same precedence a fresh install probably sees.

The second question is where the shipped values come from at that moment. The document held in m_optionsXml is no good for this: it may be the user's file, and even when it was loaded from the default file, later saves have probably altered it in memory. The default file has to be read again into a separate document. LoadXML cannot do that, because a successful call overwrites m_optionsXml, and resetting one group would then discard every other group's settings. So I split the path building and the File.Exists check out into ReadXMLFile, which returns a document or null, and LoadXML assigns the field only when it gets something back. Its true and false results and its missing-file behaviour stay as they are.

The cleanup at the end of SaveEntryToXML matters far more once groups can be reset. It removes entryElement whenever the first and last attribute are the same, which means that only one attribute is left, normally the name. Subgroups live as nested Entry elements, so removing the element also removes everything stored inside it. A group that has just gone back to its defaults is exactly the case that reaches this branch. I add a HasElements check so the element survives while it still contains something. This changes an ordinary save too, and for the better: saving a default-valued parent no longer wipes its children.

Take a group Engine whose element carries ShowLog="Off" and contains a child Entry for CategoryManager with ShowLog="ForceOff". Suppose the code default for Engine is On and the shipped file has no entry for it. Under the present lines DeletePrefs leaves ShowLog at Off in memory and in the XML. If I filled in the method but left the cleanup alone, Engine would end up with only its name attribute, the comparison would hold, and CategoryManager's ForceOff would vanish with it. With the new condition HasElements is true, the Engine element stays as a bare container, Engine reads On, and CategoryManager keeps ForceOff.

Now let the shipped file hold Engine with ShowLog="ForceOn" instead. RestoreDefaultOptions first sets Options to DefaultOptions, giving On, and then reads the shipped document, giving ForceOn. Save then works from ForceOn, which differs from the code default, so it should be written as an attribute in the user's document. That matters because the user's file is probably the only one read on the next start, and a value known only to the shipped file would be lost there.

Resetting a whole branch needs more than a walk over Subgroups. That dictionary is created on demand, and entries probably come into being only when something first logs or registers under them. A subgroup saved last week and untouched today can exist in the XML with no Entry object at all. A walk over the tree would miss it, and its old setting would return the next time the group is created. RestoreSubgroupsInXML therefore works on the document itself: it removes every nested Entry element under the group and copies in whatever the shipped file holds there. Adding elements that already belong to another document makes LINQ to XML clone them, so the freshly read default document is not disturbed.

The live entries still have to follow, so RestoreDefaultOptions recurses through Subgroups when the caller asks for it, with a null check because a leaf never gets a dictionary. I restore the objects in place and do not build new ones. DebugLog obtains an Entry from GetGroupEntry and hands it to its helpers, so keeping the identity of existing entries is the safer choice for anyone who holds a reference.

Order matters inside DeletePrefs. The default file is read first, so a malformed file throws before any option or element has been touched. The nested elements are replaced before Save runs, so the cleanup judges the element by its final contents: in the Engine example with subgroups included and nothing shipped, the child is gone by then, HasElements is false, and the whole element goes too. UpdateColor comes last and only once, on the group that was reset, since CurrentColor depends on the parent's colour when EnforceColor is off and the call already passes down to subgroups.

For the interface I keep the parameterless DeletePrefs and let it forward to an overload taking includeSubgroups with false. Any caller compiled against the old signature still binds to it. The narrow reset is the better default, because losing settings across a branch is harder to undo than having to ask for it. The reset covers all of Options, Foldout included, so a group may collapse in a tree view afterwards; I accept that, since Foldout is a saved option like the others.

A missing default file is harmless: ReadXMLFile returns null, the shipped document contributes nothing, and the group falls back to its code defaults. If no options document was ever loaded, RestoreSubgroupsInXML returns early and only the in-memory options change. One thing still to be checked is that a shipped colour survives the trip through its hexadecimal form unchanged; ordinary saves probably rely on the same conversion already.

Tests should pin down the two Engine cases with their exact ShowLog values, the survival of a child's saved setting after a plain DeletePrefs and after saving a default-valued parent, and the removal of a saved subgroup that has no Entry object when subgroups are included. I would also check that a sibling group's element is untouched by either form, and that a non-enforcing child picks up the restored parent colour. The comment on DefaultOptions needs a small correction as well, since it now has to be clear that the field holds the code defaults before any XML.

@@ -62,7 +62,7 @@
             public SortedDictionary<string, Entry> Subgroups;   // Child entries.
 
             public EntryOptions Options;            // Current state of options.
-            public EntryOptions DefaultOptions;     // Default state of the options.
+            public EntryOptions DefaultOptions;     // Default state of the options in code, before any XML is applied.
             public Color CurrentColor;              // Applies the parent's color if EnforceColor is off.
 
             /// <summary>
@@ -174,8 +174,47 @@
                 UpdateColor();
             }
 
+            /// <summary>
+            /// Puts this entry back to its shipped options and saves the result. Subgroups keep theirs.
+            /// </summary>
             public void DeletePrefs()
             {
+                DeletePrefs(false);
+            }
+            /// <summary>
+            /// Puts this entry back to its shipped options and saves the result.
+            /// </summary>
+            /// <param name="includeSubgroups">If true, everything beneath this entry is reset as well.</param>
+            public void DeletePrefs(bool includeSubgroups)
+            {
+                // Read afresh from disk, as the loaded options may hold the user's changes.
+                XDocument defaultXml = DebugEntryManager.ReadXMLFile(true);
+
+                if (includeSubgroups)
+                {
+                    // Works on the XML because a saved subgroup may not have an Entry yet.
+                    DebugEntryManager.RestoreSubgroupsInXML(DebugEntryManager.Instance().OptionsXML, defaultXml, this);
+                }
+
+                RestoreDefaultOptions(defaultXml, includeSubgroups);
+                Save();
+                UpdateColor();
+            }
+            /// <summary>
+            /// Resets the options in memory: the code defaults first, then the default XML on top.
+            /// </summary>
+            private void RestoreDefaultOptions(XDocument defaultXml, bool includeSubgroups)
+            {
+                Options = DefaultOptions;
+                DebugEntryManager.ReadOptionsFromXML(defaultXml, this);
+
+                if (includeSubgroups && Subgroups != null)
+                {
+                    foreach (var subgroup in Subgroups)
+                    {
+                        subgroup.Value.RestoreDefaultOptions(defaultXml, true);
+                    }
+                }
             }
 
             /// <summary>
@@ -556,15 +595,25 @@
         public bool LoadXML(bool fromDefault)
         {
             // If the file is missing, m_optionsXml keeps its previous value (null on first load).
+            XDocument loadedXml = ReadXMLFile(fromDefault);
+
+            if (loadedXml != null)
+            {
+                m_optionsXml = loadedXml;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the default or the user's XML file without touching the loaded options. Null if it is missing.
+        /// </summary>
+        private static XDocument ReadXMLFile(bool fromDefault)
+        {
             // XDocument.Load throws on malformed XML.
             var xmlPath = Path.Combine(Application.streamingAssetsPath, fromDefault ? "DebugLogFilter.xml" : "DebugLogFilter_User.xml");
 
-            if (File.Exists(xmlPath))
-            {
-                m_optionsXml = XDocument.Load(xmlPath);
-                return true;
-            }
-            return false;
+            return File.Exists(xmlPath) ? XDocument.Load(xmlPath) : null;
         }
 
         public void InitialiseEntries()
@@ -640,11 +689,33 @@
                     }
                 }
 
-                // Clean up.
-                if (entryElement.LastAttribute == entryElement.FirstAttribute)
+                // Clean up, but keep an element that still holds saved subgroups.
+                if (!entryElement.HasElements && entryElement.LastAttribute == entryElement.FirstAttribute)
                 {
                     entryElement.Remove();
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces everything stored beneath an entry with what the default XML holds there.
+        /// </summary>
+        private static void RestoreSubgroupsInXML(XDocument xml, XDocument defaultXml, Entry entry)
+        {
+            XElement xmlEntries = (xml == null) ? null : xml.Descendants("Entries").FirstOrDefault();
+            if (xmlEntries == null)
+            {
+                return;
+            }
+
+            XElement entryElement = FindEntryInXml(xmlEntries, entry, true);
+            entryElement.Elements("Entry").Remove();
+
+            XElement defaultEntries = (defaultXml == null) ? null : defaultXml.Descendants("Entries").FirstOrDefault();
+            XElement defaultElement = (defaultEntries == null) ? null : FindEntryInXml(defaultEntries, entry, false);
+            if (defaultElement != null)
+            {
+                // Elements that already have a parent are cloned when added.
+                entryElement.Add(defaultElement.Elements("Entry"));
             }
         }
         /// <summary>
